Inserting or deleting a row or column in a spreadsheet moves each formula to its new cell, but the text of the formula is left unchanged. A formula such as =A2+1 or =SUM(A1:A3) then quietly reads different cells than the ones it was written against. Deleting a row that a formula refers to gives no sign that anything is wrong.

References inside formulas should follow the cells they point to, and ranges should grow or shrink with them. A reference to a deleted row or column should show a visible error. Shown values should update right away.

Every structural change in the sheet except appending a row or column goes through ShiftSheetsFormulas. That covers inserting a row above or below, deleting a row, inserting a column left or right, and deleting a column. The method copies the formula dictionary, clears it, and re-inserts each entry under a key whose row or column index has moved by `by`. Entries that sit in a deleted row or column are dropped. The table data itself is moved by the callers, so the stored values and the formula positions stay lined up. What never changes is the string `f` stored under each key. It goes back in exactly as it was.

References are resolved purely by position. ExpandSheetsCellRefs and ExpandSheetsRangeOrCells parse a letter-and-digits word into a zero-based (row, column) pair and read whatever the table holds there now. A formula that moves while its text stays put therefore points at new data. Take B1 holding "=A2*2" and insert a row above row 1. The formula moves to B2, but "A2" now names the row that used to be A1. Or take A5 holding "=SUM(A1:A3)" and delete row 2. The formula moves to A4, still reads A1:A3, and now adds in the old A4 value, which has moved up into row 3. Nothing in either case looks wrong on screen.

None of the insert or delete handlers recalculates afterwards. A moved formula's cell keeps its old number until the next edit or a press of the recalc button. So even the drift only shows up later.

What I want is what a user of any spreadsheet expects. Each reference in a formula moves exactly like the cell it names. Inserting shifts references at or past the insertion point by one. Deleting shifts references past the deleted line back by one. A reference that named the deleted line itself can no longer be resolved. For that case I use a visible error marker in the same Swedish style as the existing "#FEL!" and "#CYKEL!", namely "#REFERENS!". It replaces the reference in the formula text, so the user sees in the formula bar exactly which part broke.

The natural home for this is ShiftSheetsFormulas itself, because it already knows `rows`, `at` and `by` and already visits every formula. I considered rewriting references lazily at evaluation time by keeping an offset log. That would spread the problem into the evaluator and leave the formula bar showing stale text. Rewriting the stored string once, when the structure changes, keeps the stored text honest and keeps evaluation as it is. The rewriting goes into a separate static method, ShiftSheetsFormulaRefs, that takes the formula and the same three arguments. It touches no instance state, which also makes it the obvious unit to test.

For matching I start from the pattern ExpandSheetsCellRefs already uses, letters followed by digits at word boundaries, case-insensitive. I extend it with an optional ":" and a second reference, so a range is seen as one match. A range cannot be handled as two independent endpoints when a line is deleted. If the deleted row is the lower end of A2:A5, the rest of the range moves up into it and the start should stay at A2. If it is the upper end of A1:A3, the range should end one row earlier. Only when both ends sit on the deleted line is the whole range gone. The rule is therefore this: on deletion, an endpoint exactly at `at` moves only if it is the far end of the pair. Because the corners may come in either order, as ExpandSheetsRange allows, "far" means larger than the other endpoint, not "second". On insertion both endpoints simply move when they are at or past `at`, so inserting inside A1:A3 widens it to A1:A4.

Sheet-qualified references, such as a formula loaded from a workbook that reads another sheet, look like "Sheet2!A1". The plain pattern would treat "Sheet2" as a cell and renumber it into nonsense. Such formulas already evaluate to "#FEL!", but mangling their text would make them unrecoverable. So I refuse a match that is directly preceded or followed by "!". A match whose index does not change is returned as the original text. This means lowercase references or unrelated text are rewritten only when they actually move, and then in the uppercase form ColumnLetter produces. A row number too large for int is left alone through int.TryParse instead of throwing out of a menu click, because ParseCellRef's int.Parse would throw.

The error marker needs one more change in EvaluateSheetsFormula. On its own, "#REFERENS!" inside plain arithmetic would only make Compute throw and give "#FEL!". Inside a function it would be worse. ExpandSheetsRangeOrCells ignores any token that is not a range, cell or number, so "=SUM(#REFERENS!)" would quietly become 0. The evaluator therefore returns "#REFERENS!" as soon as the expression contains it, before any function is expanded.

A formula that refers to a cell whose own result is "#REFERENS!" still sees a non-number, as it does today with "#FEL!". TryGetSheetsCellValue's TryParse fails, which counts as 0 in a single reference and is skipped in a range. I keep that consistent and do not add error propagation; that is a separate question.

To keep shown values in line with the rewritten text, ShiftSheetsFormulas ends by calling RecalculateSheets. Every caller has already moved the table data before calling it. Row deletion removes the row first, column insertion copies values into the temporary column first, and column deletion removes the column first. The recalculation therefore reads the final layout. During a left insert the temporary column still carries the name "__tmp__", but RecalculateSheets addresses cells by index, so the name does not matter. Appending a row or column without a selection never calls ShiftSheetsFormulas. Nothing moves there, so nothing needs rewriting.

Here are the two examples under the new lines. Deleting row 2 with "=SUM(A1:A3)" in A5 stores "=SUM(A1:A2)" under (3, 0), and the sum covers the same two surviving cells as before. Deleting row 2 with "=A2+1" in C1 stores "=#REFERENS!+1" under (0, 2), and C1 shows "#REFERENS!" immediately. Inserting above row 1 with "=A2*2" in B1 stores "=A3*2" under (1, 1), which is the same cell the formula read before.

Tests should pin down ShiftSheetsFormulaRefs directly. They should cover a single reference before, at and after the insertion point. They should cover deletion of the referenced row, giving the marker. They should cover a range whose near end, far end, or both ends are deleted, and a reversed range such as "A5:A1". For columns they should cover renaming across the Z/AA boundary. They should also check that "Sheet2!A1" and a lowercase reference that does not move come back unchanged. A test of EvaluateSheetsFormula should confirm that "=SUM(#REFERENS!)" yields the marker and not 0.

Some comments become false and need mending. The row insert and delete handlers describe only formulas moving. The summary on ShiftSheetsFormulas describes only the keys. The header comment of the file says nothing about references following structural changes. Each of these gains a sentence; nothing outside this file calls ShiftSheetsFormulas, so no caller's contract changes.

@@ -7,6 +7,9 @@
  * table. Evaluation turns function calls into numbers, then cell references into values, and hands
  * the arithmetic to DataTable.Compute. Formula cells that are referenced are evaluated recursively
  * and remembered in _sheetsEvaluated, which is cleared at the start of each recalculation.
+ * Inserting or deleting a row or column moves the formulas and rewrites the references inside
+ * them. A reference to a deleted row or column becomes "#REFERENS!", and so does the result of
+ * any formula that holds one.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +182,7 @@
             int idx = GetSelectedRowIdx();
             if (idx < 0) return;
             // The new row takes the selected row's place and pushes it down. Formulas at that row
-            // and below move down by one.
+            // and below move down by one, and references to those rows follow them.
             ActiveSheetData.Rows.InsertAt(ActiveSheetData.NewRow(), idx);
             ShiftSheetsFormulas(true, idx, 1);
             // LoadingRow numbers only rows when they are first shown, so rows already on screen
@@ -205,6 +208,7 @@
             if (idx < 0 || ActiveSheetData.Rows.Count <= 1) return;
             ActiveSheetData.Rows.RemoveAt(idx);
             // Formulas in the deleted row are dropped, and those below it move up by one.
+            // References to the deleted row become "#REFERENS!".
             ShiftSheetsFormulas(true, idx, -1);
             SheetsGrid_RefreshRowHeaders();
         }
@@ -273,7 +277,8 @@
         /// <summary>
         /// Moves the formulas with their cells when a row or column is inserted or deleted at
         /// index at: those at or past it move by by (1 or -1), and those in a deleted row or
-        /// column go with it.
+        /// column go with it. The references inside each formula move the same way, and the
+        /// sheet is then recalculated.
         /// </summary>
         private void ShiftSheetsFormulas(bool rows, int at, int by)
         {
@@ -288,8 +293,59 @@
                 int i = rows ? r : c;
                 if (by < 0 && i == at) continue;
                 if (i >= at) i += by;
-                ActiveSheetFormulas[rows ? (i, c) : (r, i)] = f;
-            }
+                // References inside the formula follow the cells they point at.
+                ActiveSheetFormulas[rows ? (i, c) : (r, i)] = ShiftSheetsFormulaRefs(f, rows, at, by);
+            }
+            // The shown values are worked out again, so a formula whose reference was deleted
+            // shows the error at once. The callers have already moved the table data.
+            RecalculateSheets();
+        }
+
+        // Stands in place of a reference whose row or column has been deleted, and is the result
+        // of any formula that holds one.
+        private const string SheetsRefError = "#REFERENS!";
+
+        /// <summary>
+        /// Rewrites the cell references in a formula for a row or column inserted or deleted at
+        /// index at, the same way ShiftSheetsFormulas moves the formula cells themselves.
+        /// </summary>
+        private static string ShiftSheetsFormulaRefs(string formula, bool rows, int at, int by)
+        {
+            // A single reference or a range of two. A reference next to "!" names another sheet
+            // and is left alone.
+            var re = new Regex(@"(?<!!)\b([A-Z]+)(\d+)(?::([A-Z]+)(\d+))?\b(?!!)", RegexOptions.IgnoreCase);
+            return re.Replace(formula, m =>
+            {
+                // On deletion, an end on the deleted line moves only when it is the far end, so the
+                // range shrinks. The near end keeps its index, which the next line now fills.
+                int ShiftEnd(int i, bool far)
+                    => by > 0 ? (i >= at ? i + by : i)
+                              : (i > at || (i == at && far) ? i + by : i);
+
+                // A row number too large for int is left as it stands.
+                if (!int.TryParse(m.Groups[2].Value, out int r1)) return m.Value;
+                int c1 = ParseColumnLetter(m.Groups[1].Value.ToUpperInvariant());
+                r1--;
+                if (!m.Groups[3].Success)
+                {
+                    int i = rows ? r1 : c1;
+                    if (by < 0 && i == at) return SheetsRefError;
+                    // A reference that does not move keeps its original text.
+                    if (i < at) return m.Value;
+                    return rows ? ColumnLetter(c1) + (i + by + 1) : ColumnLetter(i + by) + (r1 + 1);
+                }
+                if (!int.TryParse(m.Groups[4].Value, out int r2)) return m.Value;
+                int c2 = ParseColumnLetter(m.Groups[3].Value.ToUpperInvariant());
+                r2--;
+                // The corners may come in either order, so "far" means the larger of the two.
+                int a = rows ? r1 : c1, b = rows ? r2 : c2;
+                if (by < 0 && a == at && b == at) return SheetsRefError;
+                int na = ShiftEnd(a, a > b), nb = ShiftEnd(b, b > a);
+                if (na == a && nb == b) return m.Value;
+                return rows
+                    ? ColumnLetter(c1) + (na + 1) + ":" + ColumnLetter(c2) + (nb + 1)
+                    : ColumnLetter(na) + (r1 + 1) + ":" + ColumnLetter(nb) + (r2 + 1);
+            });
         }
 
         private void SheetsCtx_AutoFitCol(object s, RoutedEventArgs e)
@@ -424,6 +480,9 @@
             // A text that is not a formula is returned as it is.
             if (string.IsNullOrEmpty(formula) || !formula.StartsWith("=")) return formula;
             string expr = formula.Substring(1).Trim();
+            // A reference to a deleted row or column makes the whole formula an error, even inside
+            // a function, where an unreadable argument would otherwise be skipped.
+            if (expr.Contains(SheetsRefError)) return SheetsRefError;
             try
             {
                 // Functions are expanded first, so ranges such as A1:A3 are used up before single
